In the shipyard, a new ship's price looks the same whether or not the company can pay for it. The player only learns that cash is short after pressing Order, and the urgent-build credit cost in the confirm window gives no hint either.

Show a new ship's list price in a warning colour when company cash does not cover it, and do the same for the urgent cost when credit is short. The colour must be right again after an order spends cash. Used-ship prices keep their usual colour, and texts and purchase rules stay unchanged.

The detail panel writes the new ship's list price into textPrice with Currency.currency and does nothing else to that text. The decision whether the player can pay sits in OnBuy, which compares g.gl.User.company_cash with the model's price at the moment the button is pressed. The information exists while the player browses, but it is used only as a refusal. Someone stepping through models has to compare the number with the company's cash by eye, or press Order to find out.

The confirm window has the same gap for urgent building. updateViewBuyShipConfirm stores the model's urgent_buy_credit in urgent_credit and prints it into textConfirmCredit, with no sign of whether g.gl.User.credit covers it. The summary on urgent_credit says that OnConfirmBuy checks it, so the answer again arrives only once the player has committed to a press.

I want a colour and not a new label or a disabled button. A label needs a localised string that I would have to invent, and a disabled Order button would change what a press does, including the message the player gets today. The text itself also has to stay as it is: the tests compare textPrice.text with the formatted value of a used listing, so adding a marker to the string is a poor idea. Colour leaves both the strings and the purchase flow alone.

For the cash rule I move the comparison into a small method, hasCashForModel, and let OnBuy call it. The expression is the same one, with the same greater-or-equal, so OnBuy accepts and refuses exactly the same cases. The benefit is that the hint and the decision cannot drift apart, for instance if someone later changes one of them to consider the discounted price. The existing comment in OnBuy, that cash is compared with the list price before any alliance discount or coupon, remains true and now describes the colour as well. For credit I only add the colour beside the text and leave the check in OnConfirmBuy alone.

textPrice is shared between the two modes, and that is the main trap. If the player looks at a new ship that is too expensive and then enters the used market, a colour applied only in the new-ship branch would stick to the listing's value. So updatePriceColor is called once at the end of updateShipInfo, after both branches, and it picks the warning colour only when used_market_mode is false. A listing's value is a reference for bidding, not a fixed charge, so comparing it with cash could mislead.

The normal colours come from the scene and not from the code. I do not want to hard-code white and silently restyle the panel, so Start stores textPrice.color and textConfirmCredit.color before initData and the first refresh run. If they were stored later, an unaffordable first model could make the warning colour the normal one for the rest of the visit.

Take a model with a list price of 5,000,000 and a company with 4,000,000 in cash. Under the present lines the price is drawn in the scene's colour and only OnBuy's comparison turns the player away. Under the new lines hasCashForModel returns false, so the same text is drawn in colorShortage. With exactly 5,000,000 in cash the comparison holds and the normal colour stays, which matches what OnBuy accepts. For urgent building, a cost of 30 against a credit of 30 stays normal, while a credit of 29 turns it to the warning colour.

An order changes the answer without changing the selection. When the reply arrives, company_cash drops by the cost, and the panel can still be showing the same model. Starting from 6,000,000 and paying 4,750,000 leaves 1,250,000, which no longer covers a 5,000,000 model. I therefore refresh the colour right after the subtraction. Because updatePriceColor reads the mode itself, a reply that lands after the player has switched to the used market still leaves the listing in its normal colour.

Cash or credit can probably also change from outside while this screen is open, through income or a top-up. The colour then catches up at the next updateShipInfo or updateViewBuyShipConfirm, not instantly. I accept that, because the colour is only a hint and OnBuy reads the current cash when pressed. Whether the top-up view already redraws the confirm window still has to be checked.

Tests should pin the boundary and the resets. Cash one below the price gives a different textPrice.color from cash equal to it, and the text is the same in both cases. Moving from an unaffordable new model into a used listing restores the colour seen at the start. A successful order that leaves too little cash changes the colour without any navigation. For the confirm window, credit one below urgent_buy_credit and credit equal to it should give the two colours of textConfirmCredit.

@@ -202,6 +202,19 @@
 	/// </summary>
 	private int urgent_credit;
 
+	/// <summary>
+	/// Warning colour for a list price or an urgent cost that the player cannot pay right now.
+	/// </summary>
+	private static readonly Color colorShortage = new Color(230f / 255f, 70f / 255f, 70f / 255f);
+
+	/// <summary>
+	/// Colours that the scene gives to textPrice and textConfirmCredit. Start stores them before
+	/// the first refresh, so that the texts can return to them after a warning.
+	/// </summary>
+	private Color colorPriceNormal;
+
+	private Color colorCreditNormal;
+
 	private const int baseBidCostUnit = 10000;
 
 	private const long request_limit_time = 60L;
@@ -223,6 +236,9 @@
 	{
 		g.gl.PlayEffect(SFX.SHIPYARD);
 		g.buy_ship_vc = this;
+		// Stored before updateShipInfo can put the warning colour on the price.
+		colorPriceNormal = textPrice.color;
+		colorCreditNormal = textConfirmCredit.color;
 		initData();
 		if (g.gl.PlayMode == (int)Global.PLAY_MODE.MULTI_PLAY)
 		{
@@ -425,7 +441,8 @@
 	/// mode takes the model from the listing and shows a "[n/total]" counter, remaining time,
 	/// bidder count, listing lifetime and listing value; the second of three listings shows
 	/// "[2/3]". New-ship mode takes the model from shipIdxInType, blanks the timer, bidder and
-	/// lifetime fields, and shows the list price.
+	/// lifetime fields, and shows the list price, in the warning colour when company cash does not
+	/// cover it.
 	/// </summary>
 	public void updateShipInfo()
 	{
@@ -508,7 +525,34 @@
 			textPrice.text = Currency.currency(g.gl.ShipInfo[selected_ship_model].price);
 			textButtonOrder.text = g.sub_lang.getString("order");
 		}
+		updatePriceColor();
 		changeModel();
+	}
+
+	/// <summary>
+	/// True when company cash covers the list price of selected_ship_model. OnBuy and the price
+	/// colour share this rule, so the hint always agrees with the order check.
+	/// </summary>
+	private bool hasCashForModel()
+	{
+		return g.gl.User.company_cash >= g.gl.ShipInfo[selected_ship_model].price;
+	}
+
+	/// <summary>
+	/// Colours textPrice for the current mode. Only a new ship's list price can get the warning
+	/// colour. A used listing's value always has the normal one, because the player bids on it
+	/// instead of paying it.
+	/// </summary>
+	private void updatePriceColor()
+	{
+		if (!used_market_mode && !hasCashForModel())
+		{
+			textPrice.color = colorShortage;
+		}
+		else
+		{
+			textPrice.color = colorPriceNormal;
+		}
 	}
 
 	/// <summary>
@@ -836,7 +880,7 @@
 		if (g.gl.User.license >= requiredLicense)
 		{
 			// Cash is compared with the list price, before any alliance discount or coupon.
-			if (g.gl.User.company_cash >= g.gl.ShipInfo[selected_ship_model].price)
+			if (hasCashForModel())
 			{
 				g.gl.PlayEffect(SFX.OPEN_WINDOW);
 				showBuyShipConfirm(_show: true);
@@ -946,7 +990,8 @@
 	/// <summary>
 	/// Fills the confirm window from selected_ship_model. Price is list price / 100 × (price_ratio
 	/// − alliance discount); 5,000,000 with no coupon and a discount of 5 gives 50,000 × 95 =
-	/// 4,750,000. The coupon row appears only while coupons remain.
+	/// 4,750,000. The urgent cost takes the warning colour when it exceeds the player's credit.
+	/// The coupon row appears only while coupons remain.
 	/// </summary>
 	public void updateViewBuyShipConfirm()
 	{
@@ -962,6 +1007,7 @@
 		textConfirmPrice.text = Currency.currencyS(g.gl.ShipInfo[selected_ship_model].price / 100 * (price_ratio - ship_price_discount));
 		urgent_credit = g.gl.ShipInfo[selected_ship_model].urgent_buy_credit;
 		textConfirmCredit.text = Currency.currency(urgent_credit);
+		textConfirmCredit.color = (urgent_credit > g.gl.User.credit) ? colorShortage : colorCreditNormal;
 		if (g.gl.User.buy_ship_cost_discount_coupon > 0)
 		{
 			imageCoupon.SetActive(true);
@@ -1121,6 +1167,8 @@
 					g.gl.User.reward_credit = 0;
 				}
 				g.gl.User.company_cash -= cost;
+				// The panel may still show a price that the reduced cash no longer covers.
+				updatePriceColor();
 				// Company value rises by the gap between list price and paid cost; a 5,000,000
 				// list price paid at 4,750,000 adds 250,000.
 				g.gl.User.company_value += g.gl.ShipInfo[selected_ship_model].price - cost;
